When a node list is collected, a single node that has no LN attribute makes the whole collection fail, so the valid names beside it are lost too. Callers should be able to choose to have such nodes passed over. Without that choice, collection must still fail as today.

The collecting loop reads `current.Attributes[XmlAttributeNames.LN].Value` for every node and only passes `stringList` to `eaunihWVfV` once the loop has finished. A node without that attribute, or a comment or text node whose `Attributes` is null, throws NullReferenceException partway through. The names gathered so far are then dropped, because neither the store call nor `Qua1WeQb90` is reached. For input that mixes named elements with other nodes, all or nothing is a harsh rule, and callers have no way to relax it.

I want the tolerant behaviour to be opt-in. Skipping quietly for everyone would turn a failure logged as 104013 into a partial result, and some callers may depend on that failure. A boolean property beside `SourcePath` fits, since that is already per-instance state, and it leaves the signature of the overridden method alone. It defaults to false, and with it off the loop evaluates the same expression as now and throws in the same cases.

Take three nodes: an element with LN="A", a comment, and an element with LN="B". Today the comment throws after "A" is added, and the store receives nothing. With the option on, the store receives "A" and "B" in that order. An element with LN="" still has the attribute, so its empty value is kept in both modes.

Skipping creates one new case: a non-empty node list in which nothing qualifies, such as a single comment. The present lines check only `nodes` for null and `nodes.Count`, so an empty `stringList` would go to the store. I don't want to rely on how the store handles that, so the store call and `Qua1WeQb90` should both depend on `stringList` having content. With the option off this makes no difference, because a loop that completes has added one name per node. Tests should pin down the mixed list in both modes, and the all-skipped list making no store call.

@@ -27,6 +27,12 @@
         /// </summary>
         internal object SourcePath;
 
+        /// <summary>
+        /// When true, CollectAttributeValues passes over nodes that have no LN attribute instead
+        /// of failing on the first one. False by default.
+        /// </summary>
+        internal bool SkipNodesWithoutLN { get; set; }
+
         internal XmlSettingsImporter(
           Logger logger,
           ImportContext context,
@@ -135,13 +141,21 @@
                         if (nodes.Count > 0)
                         {
                             List<string> stringList = new List<string>();
-                            // A node without an LN attribute, or one with no Attributes, throws
-                            // NullReferenceException, which aborts the whole list and is logged as
-                            // 104013.
+                            // Unless SkipNodesWithoutLN is set, a node without an LN attribute, or
+                            // one with no Attributes, throws NullReferenceException, which aborts
+                            // the whole list and is logged as 104013.
                             foreach (XmlNode current in nodes)
+                            {
+                                if (this.SkipNodesWithoutLN && current.Attributes?[XmlAttributeNames.LN] == null)
+                                    continue;
                                 stringList.Add(current.Attributes[XmlAttributeNames.LN].Value);
-                            ((SettingsStore)this.BUJymPjGVD).eaunihWVfV(stringList, 1, (string)this.SourcePath);
-                            this.Qua1WeQb90();
+                            }
+                            // Empty only when every node was skipped; then nothing is written.
+                            if (stringList.Count > 0)
+                            {
+                                ((SettingsStore)this.BUJymPjGVD).eaunihWVfV(stringList, 1, (string)this.SourcePath);
+                                this.Qua1WeQb90();
+                            }
                         }
                     }
                 }
